A thing with a forged fire can move its flame for each facing, but it has only one fire size for all four. An opening that looks wide from the front and narrow from the side gets the same flame in both views, so one of them looks wrong. Def authors should be able to set `fireSizeNorth`, `fireSizeSouth`, `fireSizeWest` and `fireSizeEast` next to `fireSize`, with any side left unset using `fireSize`. The size should follow the thing's current rotation. Defs that set only `fireSize`, or nothing, must look exactly as they do now.

The properties class already treats placement as something that depends on facing. It has a shared `offset` plus four nullable offsets, and `DrawOffsetForRot` picks the one for the current rotation or falls back to the shared value. Size has no such treatment: there is one `fireSize`, defaulting to 1, and everything in the comp that needs a size reads that field directly. An author can slide the flame to match the side view of a forge, but cannot make it smaller there.

The single value is used in three ways. `Scale` returns it as it stands. `CheckStatus` compares it with exactly 1 to decide whether to lower the flame by 0.1 on z, and then turns it into the runner's scale, multiplying by 0.4 below 1 and by 1.3 from 1 upwards. All three have to agree on which facing they are talking about, otherwise a side could be scaled for one size and positioned for another.

The natural shape is the one the offsets already have: four nullable floats beside `fireSize`, named after the sides in the same way, and a `FireSizeForRot` lookup next to `DrawOffsetForRot`. Authors who know the offset fields will guess the size fields. I considered a per-facing multiplier on top of `fireSize`, but the mapping to a scale breaks at 1, so a multiplier that crosses that point would give a jump that is hard to predict. An absolute size per side means the same thing that `fireSize` means today.

Nullable matters here. A plain float with 0 or -1 standing for "unset" would take a value away from the author, and 0 is a plausible thing to write for the back of a thing where no flame should show. With `float?`, an explicit 0 is honoured and gives a runner scale of 0, while an absent field falls through to `fireSize`. Since `Vector3?` fields already sit in this class and are meant to be filled from defs, the loader probably handles `float?` equally well, but a def that sets one of the new fields is worth loading once to confirm it.

Copying the four-way switch for floats would leave two blocks that must keep the same order of north, east, south and west. Instead I move the switch into one private generic helper, `ForRot`, constrained to structs, which takes the shared value and the four overrides. `DrawOffsetForRot` keeps its signature and passes its own fields in. Its results stay the same: `north ?? shared` yields the side's value when there is one and the shared value otherwise, which is what the `HasValue` test with `GetValueOrDefault` does now. The default case still returns the shared value.

The one trap in the helper is that its four override parameters share a type, so swapping two of them would compile without complaint. I list them in the numeric order of `Rot4.AsInt`, which is north, east, south, west, and note that order in the summary. The field declarations run north, south, west, east, so the call sites need care, and this is the first thing a test should guard.

In the comp, `Scale` asks for the size at `parent.Rotation`. It still returns the raw size and not the multiplied one, because whatever reads it gets the raw value today and I have no reason to alter that. I expect the base class reads it when it sets up the runner; if so, it gets the size for the facing at that moment, and `CheckStatus` then assigns the final scale as before.

In `CheckStatus` I read the size once into a local, right beside the facing offset, and use it for both the lowering test and the scale. The lowering therefore applies whenever the size in force is exactly 1, whether it comes from `fireSize` or from a side. The alternative was to keep testing the shared field, but then a side explicitly set to 1 on a thing whose `fireSize` is 2 would sit 0.1 higher than the same fire configured the ordinary way. The comment on that test needs to say this.

Take `fireSize` at 1 and a desired north size of 0.5. Under the present lines there is nowhere to put the 0.5, so every facing is lowered by 0.1 and gets a scale of 1.3. With `fireSizeNorth` set to 0.5, a north-facing thing gets a scale of 0.2 and no lowering, while the other three sides keep 1.3 and the 0.1 drop. With `fireSize` at 2 and `fireSizeEast` at 1, east gets 1.3 and is lowered, and the remaining sides stay at 2.6, unlowered.

For existing defs nothing moves. With all four new fields null, the lookup returns `fireSize` for every rotation, so the comparison and the multiplication see the same number as now. The comp's type is untouched too, which matters because a test in the program expects a spawned thing's `CompForgedEmitter` lookup to give a `CompForgedFireEmitter`. The scale is assigned on every check that gets that far, so a thing that is rotated picks up its new size at the next such check, together with its new offset.

Tests can work mostly on the properties object. Giving each side a distinct size and a distinct offset and asking for all four rotations pins down the argument order in both lookups. One case with only north set should show south returning the shared value, and one with a side at 0 should return 0 and not `fireSize`. If a runner can be had in a test, the 0.5 north example is the one to check for scale and z position together.

@@ -1,8 +1,8 @@
 /*
  * Positions a fire effect on a rotatable thing and sizes it. The properties class supplies a draw
- * offset for each facing and a fire size. On each status check, the comp moves the effect runner's
- * origin to the parent's draw position plus the graphic offset and the facing offset, then sets
- * the runner's scale.
+ * offset and a fire size, and each facing can override either. On each status check, the comp moves
+ * the effect runner's origin to the parent's draw position plus the graphic offset and the facing
+ * offset, then sets the runner's scale from the size for that facing.
  */
 using UnityEngine;
 using Verse;
@@ -21,34 +21,57 @@
 		public Vector3? offsetEast;
 		public float fireSize = 1f;
 
+		// Each facing can carry its own fire size. A side left unset uses fireSize, while an
+		// explicit 0 is kept as 0.
+		public float? fireSizeNorth;
+
+		public float? fireSizeSouth;
+
+		public float? fireSizeWest;
+
+		public float? fireSizeEast;
+
 		public CompProperties_ForgedFireEmitter()
 		{
 			compClass = typeof(CompForgedFireEmitter);
 		}
 
 		/// <summary>
-		/// Rot4.AsInt runs 0 north, 1 east, 2 south, 3 west, and any side left unset falls back to
-		/// the shared offset. For example, with only offsetNorth set, a south-facing thing uses
-		/// offset.
+		/// Any side left unset falls back to the shared offset. For example, with only offsetNorth
+		/// set, a south-facing thing uses offset.
 		/// </summary>
 		public Vector3 DrawOffsetForRot(Rot4 rot)
+		{
+			return ForRot(rot, offset, offsetNorth, offsetEast, offsetSouth, offsetWest);
+		}
+
+		/// <summary>
+		/// The fire size for a facing, before the comp turns it into a runner scale. Any side left
+		/// unset falls back to fireSize.
+		/// </summary>
+		public float FireSizeForRot(Rot4 rot)
+		{
+			return ForRot(rot, fireSize, fireSizeNorth, fireSizeEast, fireSizeSouth, fireSizeWest);
+		}
+
+		/// <summary>
+		/// Picks the value for a facing, or the shared one if that side is unset. The sides are
+		/// passed in the order of Rot4.AsInt, which runs 0 north, 1 east, 2 south, 3 west.
+		/// </summary>
+		private static T ForRot<T>(Rot4 rot, T shared, T? north, T? east, T? south, T? west) where T : struct
 		{
 			switch (rot.AsInt)
 			{
 				case 0:
-					Vector3? north = offsetNorth;
-					return north.HasValue ? north.GetValueOrDefault() : offset;
+					return north ?? shared;
 				case 1:
-					Vector3? east = offsetEast;
-					return east.HasValue ? east.GetValueOrDefault() : offset;
+					return east ?? shared;
 				case 2:
-					Vector3? south = offsetSouth;
-					return south.HasValue ? south.GetValueOrDefault() : offset;
+					return south ?? shared;
 				case 3:
-					Vector3? west = offsetWest;
-					return west.HasValue ? west.GetValueOrDefault() : offset;
+					return west ?? shared;
 				default:
-					return offset;
+					return shared;
 			}
 		}
 	}
@@ -56,7 +79,7 @@
 	{
 		private CompProperties_ForgedFireEmitter fireProps;
 
-		protected override float Scale => fireProps.fireSize;
+		protected override float Scale => fireProps.FireSizeForRot(parent.Rotation);
 
 		public override void PostSpawnSetup(bool respawningAfterLoad)
 		{
@@ -75,6 +98,7 @@
 			drawPos.y += 0.03658537f;
 			Vector3 graphicOffset = parent.def.graphicData != null ? parent.def.graphicData.DrawOffsetForRot(parent.Rotation) : Vector3.zero;
 			Vector3 propsOffset = fireProps.DrawOffsetForRot(parent.Rotation);
+			float fireSize = fireProps.FireSizeForRot(parent.Rotation);
 
 			if (graphicOffset != Vector3.zero)
             {
@@ -87,15 +111,16 @@
 
 			drawPos += graphicOffset + propsOffset;
 
-			// This lowers only the exact default size.
-			if (fireProps.fireSize == 1f)
+			// This lowers only the exact default size, whether it is the shared size or one set for
+			// this facing.
+			if (fireSize == 1f)
             {
 				drawPos.z -= 0.1f;
 
 			}
 
 			// Small fires shrink further and others grow: 0.5 gives 0.2, 1 gives 1.3, 2 gives 2.6.
-			activeRunner.scale = fireProps.fireSize < 1f ? fireProps.fireSize * 0.4f : fireProps.fireSize * 1.3f;
+			activeRunner.scale = fireSize < 1f ? fireSize * 0.4f : fireSize * 1.3f;
 
 			activeRunner.ResetOrigin(drawPos);
 
